The cleanup test proves that the schema 2.0 run and the cancelled run stay in history. It never checks that their folders on disk survive, or that the 2.0 run is left out of the report. No folder is even created for the 2.0 run, and none under temp for the cancelled one, so a cleanup that deleted them would still pass. The folder checks are also folded into one true/false assertion, so a failure does not say which folder was wrong. The test should cover the kept runs' folders and name any folder that is wrong.

The test writes a history of four runs and creates four folders: "work/old", "temp/old", "work/cancelled" and "work/engine". After `CleanAWEnvironment` runs, it checks them with two combined assertions. `Assert.False` covers the OR of the two "old" folders existing, and `Assert.True` covers the AND of the cancelled and engine work folders existing. Separately it checks the one reported job, the remaining history entries "cancelled" and "current", and the single message.

The gap is in what the fixture sets up. The schema 2.0 run, "current", has no folders at all. A cleanup that wrongly treated it as removable and deleted its work and temp folders would go unnoticed, because the history check only reads the XML back. The same holds for the cancelled run's temp folder: the test makes only "work/cancelled". The header comment says the plain completed 1.0 run loses both its work and temp folders, which implies the cleanup touches both trees. So the kept runs should be checked under both trees too. The message checks have the same hole. "Run cancelled" must be absent, but nothing stops "Run current" from being listed as removed.

There is also a diagnostic weakness. When `Assert.False(a || b)` fails, xUnit reports only that the value was true. It does not say whether "work/old" or "temp/old" was the one left behind. With more folders in play, one combined boolean per group would get worse, so I want each folder asserted on its own with a message that names it.

My approach is to split the folders into two named local arrays. One holds the folders the cleanup must remove ("work/old", "temp/old"). The other holds those it must keep ("work/cancelled", "temp/cancelled", "work/engine", "work/current", "temp/current"). The creation loop then iterates their concatenation, and the assertions pass each array to a small private helper. The helper walks the folders and calls `Assert.True` with the expected existence and a user message such as "temp/old should have been removed". Keeping the lists as locals means creation and checking cannot drift apart: a folder that is made but never asserted, or asserted but never made, is no longer possible. I considered writing out one assertion line per folder instead. That would repeat the `Path.Combine(shell.Root, ...)` expression seven times and still give no folder name on failure.

I deliberately leave out "temp/engine". The header says the DeleteParamFile run goes to the cancel job and "keeps its folder". That statement is about its work folder, and I do not want to assert something about the temp tree for that path that the comment does not promise. The existing checks stay exactly as strong. "work/old" and "temp/old" must still be gone, and "work/cancelled" and "work/engine" must still exist. The only change is that each is now checked individually.

Folders of runs that stay in history are probably resolved by the cleanup from each run's Name under the work and temp roots that the shell configures. Creating folders for "current" and the cancelled temp folder should therefore be harmless unless the cleanup really does touch them, which is exactly what the test should catch. The history assertion, the `jobs.Single()` checks on "id-engine" and `deleteParams`, and the single-message requirement stay untouched.

Take a cleanup that wrongly deletes every folder whose run is "Completed" and has no DeleteParamFile. Today "work/current" is never created, so its absence means nothing and the test passes. With the new fixture, the helper reaches "work/current", finds it missing, and fails with "work/current should have been kept". Now take a cleanup that removes "work/old" but forgets "temp/old". Today the failure is a bare `Assert.False` failure. With the helper it reads "temp/old should have been removed". For the message, a report that also lists the 2.0 run would contain "Run current". Today that passes. With `Assert.DoesNotContain("Run current", message)` it fails.

The header comment also has to follow. It currently ends by saying the cancelled and 2.0 runs stay in history. I extend it to say they keep their work and temp folders and are left out of the message, which is what the test now pins down.

@@ -3,7 +3,7 @@
  * removes, keeps and reports. Completed schema 1.0 runs are dropped from history and listed in one
  * message. The plain one also loses its work and temp folders. The one with a DeleteParamFile
  * instead goes to the registered cancel job and keeps its folder. The cancelled run and the schema
- * 2.0 run stay in history.
+ * 2.0 run stay in history, keep their work and temp folders and are left out of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,11 @@
                 Run("cancelled", "1.0", "Canceled", 2, null),
                 Run("engine", "1.0", "Completed", 3, deleteParams),
                 Run("current", "2.0", "Completed", 4, null)).Save(shell.HistoryFile);
-            foreach (string folder in new[] { "work/old", "temp/old", "work/cancelled", "work/engine" })
+            // Every folder created here is checked after the cleanup, so the two lists say what must
+            // go and what must stay.
+            string[] removedFolders = { "work/old", "temp/old" };
+            string[] keptFolders = { "work/cancelled", "temp/cancelled", "work/engine", "work/current", "temp/current" };
+            foreach (string folder in removedFolders.Concat(keptFolders))
             {
                 Directory.CreateDirectory(Path.Combine(shell.Root, folder));
             }
@@ -48,8 +52,8 @@
             new ValidateExistingWorkflows(shell.SystemConfigurationFullName, UtilitiesHelper.GetConfigWorkflowDBPath(shell.AWConfigurationFullName),
                 DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey)).CleanAWEnvironment(shell.AWConfigurationFullName, ref messages);
 
-            Assert.False(Directory.Exists(Path.Combine(shell.Root, "work/old")) || Directory.Exists(Path.Combine(shell.Root, "temp/old")));
-            Assert.True(Directory.Exists(Path.Combine(shell.Root, "work/cancelled")) && Directory.Exists(Path.Combine(shell.Root, "work/engine")));
+            AssertFolders(shell.Root, false, removedFolders);
+            AssertFolders(shell.Root, true, keptFolders);
             Job job = jobs.Single();
             Assert.Equal("id-engine", job.WorkflowID);
             Assert.Equal(deleteParams, job.JobParams);
@@ -60,6 +64,18 @@
             Assert.Contains("Run old\n", message + "\n");
             Assert.Contains("Run engine\n", message + "\n");
             Assert.DoesNotContain("Run cancelled", message);
+            Assert.DoesNotContain("Run current", message);
+        }
+
+        private static void AssertFolders(string root, bool expectExists, params string[] folders)
+        {
+            // Checking each folder on its own makes a failure name the folder that was removed or
+            // left behind, instead of reporting only that a combined condition was false.
+            foreach (string folder in folders)
+            {
+                Assert.True(Directory.Exists(Path.Combine(root, folder)) == expectExists,
+                    folder + (expectExists ? " should have been kept" : " should have been removed"));
+            }
         }
 
         private static XElement Run(string shortName, string schema, string status, int day, string deleteParams)
